When an enemy bullet hits the hero, the knockback always goes against the way the hero is facing. A hit from behind therefore shoves the hero toward the shooter, and the hero keeps looking away from it. The hit reaction should push the hero away from the side the bullet came from, and the hero should end up facing the attacker.

Today `OnTriggerEnter2D` reacts to any collider tagged "bullet_enemy" by calling `movesct (3000)` and nothing else. The collider it receives, `aite`, is thrown away. `damage_yoko` then runs its `do_once` block, which sets `selfmoving.x = flipvec.x * -1` and `grav_now = 5`. The comment there says plainly that knockback is "against the facing direction". The only input to the push is the facing, and the shooter's position plays no part.

That is fine for a frontal hit and wrong for one from behind. Say the hero stands at x=5 facing right, so `flipvec.x` is 1, and a bullet arrives from x=3. Today `selfmoving.x` becomes -1 and the hero is pushed left, into the side the shot came from. `furimuki_ng = true` is set every frame of state 3000, so for the 0.7 of the damage state the hero also stays turned away from the attacker. If the same bullet comes from x=7 in front, the push is -1 (left), which is already correct.

The side of the hit is only known inside `OnTriggerEnter2D`, where `aite` is available. The push is applied later, inside the state branch. I keep a small field, `hit_dir`, holding the sign of the hero's x minus the bullet's x, and `damage_yoko` reads it. Moving the knockback into the trigger callback would be a worse fit: the state machine deliberately does its movement inside `do_once` of the state, and `grav_now`, the quake and the flash all live there too. If the bullet sits at exactly the same x, the sign tells nothing. In that case `hit_dir` falls back to `-flipvec.x`, which reproduces the current behaviour. The field is declared next to the callback that fills it.

In `damage_yoko` I also turn the hero to face the shooter. That means setting `flipvec.x = -hit_dir` and pushing it to `fliper.localScale`, exactly as `furimuki` does. The existing `furimuki_ng = true` then keeps that facing for the rest of the state. With the new lines, the behind-the-back example gives `hit_dir` 1: the hero is pushed right to `selfmoving.x = 1` and faces left toward x=3. The frontal example gives `hit_dir` -1, `selfmoving.x = -1` and `flipvec.x = 1`, identical to today. The damage sound, animation, `quaker`, `tenmetsu_flash`, `setmuteki (5.0f)` and the 0.7 exit are untouched.

A test should pin down both sides. A bullet left of the hero must give positive knockback and `flipvec.x` of -1. A bullet right of the hero must give negative knockback and `flipvec.x` of 1. A bullet at equal x must keep the old "against facing" push. One thing still has to be checked: whether `movesct (3000)` while already in state 3000 re-arms `do_once` in eu_basic. If it does not, a second hit during the state updates `hit_dir` but does not re-apply the push, which matches how the rest of the damage reaction behaves today.

@@ -568,8 +568,11 @@
 			anime [0].Play ("damage",0,0f);
 
 
-			// Knockback is one unit against the facing direction, with a small hop.
-			selfmoving.x = flipvec.x * -1;
+			// Knockback is one unit away from the side the bullet came from, with a small hop.
+			// The hero turns to face the shooter, and furimuki_ng keeps that facing locked.
+			flipvec.x = -hit_dir;
+			fliper.localScale = flipvec;
+			selfmoving.x = hit_dir;
 			grav_now = 5;
 
 			quaker = 0.3f;
@@ -672,10 +675,22 @@
 
 	}
 
+	// Sign of the push away from the last enemy bullet: 1 means the bullet was to the left.
+	float hit_dir = 0;
+
 	void OnTriggerEnter2D(Collider2D aite){
 
 		if (aite.tag == "bullet_enemy") {
 
+			// A bullet at exactly the same x keeps the old push against the facing direction.
+			float dx = transform.position.x - aite.transform.position.x;
+			hit_dir = -flipvec.x;
+			if (dx > 0) {
+				hit_dir = 1;
+			}
+			if (dx < 0) {
+				hit_dir = -1;
+			}
 
 			movesct (3000);
 		}
